Entries in the instruction template selection list only get a readable label when they are action, robtarget-move or jointtarget-move entries. The process constructor accepts any instruction type, but an entry of any other type shows as an empty string, so it appears blank in the list. Callers also have to know which pair of fields is filled before they can read a name. Every entry should show a meaningful label, with its instruction type added when it is not one of the three known kinds. Entries should also report their kind and their two names directly.

The class holds one of two pairs. An action entry holds an instruction description and an instruction template. A process entry holds a process definition and a process template. The action constructor always sets the type to ActionInstruction. The process constructor takes the instruction type as an argument and never checks it. ToString tests the type twice. For ActionInstruction it joins the description name and template name. For RobTargetMoveInstruction or JointTargetMoveInstruction it joins the process definition name and process template name. Otherwise it returns the empty initial value.

The gap comes from two facts together. The process constructor accepts any InstructionType value, and ToString only has branches for three of them. A process entry built with any other type falls through both ifs and displays as "". InstructionType probably has more members than these three. In a list where the shown text is the only way to tell entries apart, such entries are blank, and two of them cannot be told apart at all. The process pair holds usable names in those cases, so nothing stops the entry from describing itself.

The second awkwardness is that any code wanting the names must repeat the type test that ToString does. It has to know that action entries keep their names in m_InstructionDescription and m_InstructionTemplate, while every other entry keeps them in m_ProcessDefinition and m_ProcessTemplate. Today the only place that encodes this is ToString. I want the class to answer three things itself: which kind an entry is, what its owning name is, and what its template name is.

So I add four read-only properties. IsActionInstruction is true when the type is ActionInstruction. IsMoveInstruction is true for the robtarget and jointtarget move types, the same pair ToString already tests. OwnerName returns the description name for action entries and the process definition name otherwise. TemplateName returns the instruction template name for action entries and the process template name otherwise. Both name properties return an empty string when the part they would read is null. Null is the state the constructors deliberately leave in the unused pair, so this is not defensive code for its own sake. It is what lets the properties work for every type, including a process entry that was wrongly typed as an action.

ToString then builds on these properties instead of reaching into the fields. The shown text is OwnerName, a space, and TemplateName. When the entry is neither an action nor a move instruction, it appends the instruction type in brackets, using the enum's own ToString. I considered a third if that only covers the unknown types, matching the shape of the existing code. But the first two branches would become identical concatenations over different fields, and the name properties already pick the fields. One expression plus one conditional suffix is clearer.

I also thought about putting the instruction type in the label of every entry. That would help to separate a robtarget entry from a jointtarget entry built over the same process template. However, it changes text that users already see and that other code may compare against. The task only asks for the blank labels to go away. The three known kinds keep exactly their current text, and only entries that show nothing today get the bracketed suffix.

Here is an action entry with a description named "WaitTime" and a template named "Default". Today it gives "WaitTime Default". With the new lines, OwnerName is "WaitTime" and TemplateName is "Default". The entry is an action, so no suffix is added and the result is again "WaitTime Default". Now take a process entry with definition "Default" and template "MoveL". As a robtarget move it gives "Default MoveL" both now and afterwards. Built with some other type T, it gives "" today and "Default MoveL (T)" afterwards, where T is whatever name the enum member has.

One behaviour changes for malformed entries. Today, an action-typed entry whose description or template is null throws a NullReferenceException from ToString. The same applies to a move entry with a null process part. With the new lines these produce text with an empty name on one side of the space instead of throwing. A process entry passed ActionInstruction as its type would also stop throwing. It would show just " ", because OwnerName and TemplateName read the null action pair. I accept this. A selection list should not fail while drawing an entry, and the constructors already treat null as the normal value for the unused pair.

The real callers pass through unchanged. AddActionInstructionToProcessTemplateList builds every action entry with the two-argument constructor, and those entries keep exactly their present text. The test project only builds a list of these objects. No constructor, existing property or field changes, so nothing that compiles today stops compiling. The four properties are additions.

Two comments need updating. The file header says ToString builds the text from whichever pair applies. That stays roughly true, but the header should mention the name properties and that every type now gets text. The summary on ToString says any other instruction type gives an empty string, which becomes false and has to describe the bracketed type instead. The process constructor has no summary yet. I give it one saying that any type is accepted and how entries of other types are shown. The header's remark that the process constructor leaves InstructionTemplate at its default null stays true, because I leave that constructor's body alone.

A test should pin the unchanged texts first. An action entry must still give description name, space, template name. A robtarget and a jointtarget entry must still give definition name, space, template name with no suffix. The new case is a process entry built with a type other than those three: its text must end with the bracketed enum name and must no longer be empty.

Further checks cover the property mapping. IsActionInstruction and IsMoveInstruction must be mutually exclusive. For an action entry, OwnerName and TemplateName must equal the description and template names. For a move entry they must equal the definition and template names. A process entry typed as an action must give empty names rather than throw. These checks stop a later change from swapping the pairs without anyone noticing.

@@ -3,7 +3,8 @@
  * instruction description and instruction template, or as a move instruction holding a process
  * definition, a process template and the given instruction type. Each constructor fills one pair
  * and sets the other pair to null, and the process constructor leaves InstructionTemplate at its
- * default null. ToString builds the shown text from whichever pair applies.
+ * default null. OwnerName and TemplateName give the names of whichever pair applies, and
+ * ToString builds the shown text from them so that every instruction type gets a label.
  */
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio;
@@ -33,6 +34,10 @@
             m_InstructionTemplate = instructionTemplate;
         }
 
+        /// <summary>
+        /// Used for robtarget and jointtarget move entries, but accepts any instruction type; entries
+        /// of other types are still shown by their process definition and process template names.
+        /// </summary>
         public InstructionProcessTemplate(RsProcessDefinition processDefinition, RsProcessTemplate processTemplate, InstructionType instructionType)
         {
             m_InstructionType = instructionType;
@@ -46,6 +51,29 @@
             get
             {
                 return m_InstructionType;
+            }
+        }
+
+        /// <summary>
+        /// True for entries typed as ActionInstruction.
+        /// </summary>
+        public bool IsActionInstruction
+        {
+            get
+            {
+                return m_InstructionType == InstructionType.ActionInstruction;
+            }
+        }
+
+        /// <summary>
+        /// True for robtarget and jointtarget move entries.
+        /// </summary>
+        public bool IsMoveInstruction
+        {
+            get
+            {
+                return m_InstructionType == InstructionType.RobTargetMoveInstruction ||
+                    m_InstructionType == InstructionType.JointTargetMoveInstruction;
             }
         }
 
@@ -82,22 +110,50 @@
         }
 
         /// <summary>
+        /// Name of the instruction description for action entries, otherwise of the process
+        /// definition; empty when that part is null.
+        /// </summary>
+        public string OwnerName
+        {
+            get
+            {
+                if (IsActionInstruction)
+                {
+                    return m_InstructionDescription != null ? m_InstructionDescription.Name : "";
+                }
+                return m_ProcessDefinition != null ? m_ProcessDefinition.Name : "";
+            }
+        }
+
+        /// <summary>
+        /// Name of the instruction template for action entries, otherwise of the process
+        /// template; empty when that part is null.
+        /// </summary>
+        public string TemplateName
+        {
+            get
+            {
+                if (IsActionInstruction)
+                {
+                    return m_InstructionTemplate != null ? m_InstructionTemplate.Name : "";
+                }
+                return m_ProcessTemplate != null ? m_ProcessTemplate.Name : "";
+            }
+        }
+
+        /// <summary>
         /// Action entries show the description name then the template name, robtarget and
-        /// jointtarget move entries show the process definition then the template, and any other
-        /// instruction type gives an empty string.
+        /// jointtarget move entries show the process definition then the template, and entries of
+        /// any other instruction type show the process definition and template followed by the
+        /// instruction type in brackets.
         /// </summary>
         override public string ToString()
         {
-            string templateString = "";
+            string templateString = OwnerName + " " + TemplateName;
 
-            if (m_InstructionType == InstructionType.ActionInstruction)
+            if (!IsActionInstruction && !IsMoveInstruction)
             {
-                templateString = this.m_InstructionDescription.Name + " " + this.m_InstructionTemplate.Name;
-            }
-            if (m_InstructionType == InstructionType.RobTargetMoveInstruction ||
-                m_InstructionType == InstructionType.JointTargetMoveInstruction)
-            {
-                templateString = this.m_ProcessDefinition.Name + " " + this.m_ProcessTemplate.Name;
+                templateString += " (" + m_InstructionType.ToString() + ")";
             }
 
             return templateString;
